The YouTube publish profile screens list regions and video categories, but the names always come back in the API's default language. A user who works in another language sees region and category names they may not recognise, and there is no way to ask for them in another language. The publisher should accept an optional display language and return region names and category titles in that language. Code that creates the publisher without a language must keep working exactly as today, with the same requests and the same results.

Today the publisher builds two fixed relative requests. GetRegions asks for "i18nRegions?part=snippet" and GetCategories asks for "videoCategories?part=snippet&regionCode=" plus the escaped region code. Neither request says which language the names should be in, so the service falls back to its default. The id half of each pair is language-neutral, but the name half, snippet.name for regions and snippet.title for categories, is exactly what a user reads in the picker. Both endpoints accept an "hl" query parameter that selects the language of that text. The publisher has no way to pass it.

The language belongs to the publisher rather than to each call. Callers create a publisher, fetch the regions and then the categories for the chosen region, all for one screen, so both lists should come back in the same language. If the language were a per-method argument, every call would have to repeat it. Adding a parameter in front of the CancellationToken would also break the existing positional calls such as GetRegions(token) and GetCategories(region.Key, token). So I keep the one-argument constructor and chain it to a new two-argument constructor that takes a language string and stores it in a readonly field next to the credential and the client. The view models and the test that construct it with just the credential compile unchanged and send the same requests.

To keep the two request builders from each doing their own query handling, I add one private helper that takes a relative request and, if a language is set, appends "&hl=" and the escaped language. Both public methods pass their request through it before calling Get. Joining with "&" is safe because both requests already carry "?part=snippet". I note this in the helper's comment, so that a future request without a query does not use the helper by mistake. Like the region code, the language goes through Uri.EscapeDataString, so whatever a caller passes stays inside the query value.

A null or empty language means "not set". In that case the helper returns the request untouched, which is what keeps the old behaviour. I deliberately do not validate the language or map it onto a list of known codes. The service accepts several forms such as "ru", "pt-BR" or "zh-TW" and decides itself what it supports. Guessing that list here would be a second, probably stale copy of it.

Two examples. With the one-argument constructor, GetCategories("RU", token) requests "videoCategories?part=snippet&regionCode=RU" both before and after, and the titles come back in the default language. With new YouTubePublisher(credential, "ru"), the same call requests "videoCategories?part=snippet&regionCode=RU&hl=ru", and GetRegions requests "i18nRegions?part=snippet&hl=ru". The ids stay the same, and the names arrive in Russian. A language such as "pt-BR" is escaped to itself, because the hyphen is an unreserved character, so it reaches the service unchanged.

Nothing about how the answer is handled changes. Get still fetches the bearer token on every call, still throws on a non-success status before reading the body, and the projection of "items" into id-and-name pairs is the same. The only difference a caller can notice is the language of the names when it chooses to pass one. The class summary and the file's header comment should say that an optional language selects the language of the names, and the summaries of the two public methods should mention it, so the comments stay true.

The view models will probably want to pass the user's UI culture later, but that is their change, not this file's. The publisher only has to make it possible.

A test should check that a publisher built with only the credential sends exactly the current two request paths, so existing behaviour is locked in. It should also check that a publisher built with a language appends an escaped "hl" value to both requests after the existing query. Finally it should check that an empty string behaves like null and adds nothing.

@@ -3,7 +3,9 @@
  * fixes the API base address from ConfigRepository, which reads the settings file once. Each
  * public method builds a relative request, and Get attaches a bearer token from the credential and
  * parses the JSON answer. The public methods then map the answer's "items" array into id-and-name
- * pairs. The publisher owns its HttpClient and disposes it, but not the credential.
+ * pairs. An optional display language, given to the constructor, is sent as the "hl" parameter so
+ * that region names and category titles come back in that language; without one the API's
+ * default applies. The publisher owns its HttpClient and disposes it, but not the credential.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +28,57 @@
     {
         private readonly UserCredential _credential;
         private readonly HttpClient _client;
+        private readonly string _language;
 
         public YouTubePublisher(UserCredential credential)
+            : this(credential, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher whose region names and category titles come back in the given
+        /// language, such as "ru" or "pt-BR". Null or empty leaves the API's default language.
+        /// </summary>
+        public YouTubePublisher(UserCredential credential, string language)
         {
             _credential = credential;
+            _language = language;
             // Relative request paths are resolved against BaseAddress. A configured address must
             // therefore end with "/", or its last path segment is dropped.
             _client = new HttpClient { BaseAddress = new Uri(ConfigRepository.GetYouTubeApiUri()) };
         }
 
         /// <summary>
-        /// Regions that YouTube serves: region code and name.
+        /// Regions that YouTube serves: region code and name. The name is in the publisher's
+        /// language when one is set.
         /// </summary>
         public async Task<IEnumerable<KeyValuePair<string, string>>> GetRegions(CancellationToken token)
         {
-            JObject answer = await Get("i18nRegions?part=snippet", token);
+            JObject answer = await Get(WithLanguage("i18nRegions?part=snippet"), token);
             // ToList runs the projection now, so a missing "snippet" or "name" throws here rather
             // than later in the caller.
             return answer["items"].Select(x => new KeyValuePair<string, string>((string)x["id"], (string)x["snippet"]["name"])).ToList();
         }
 
         /// <summary>
-        /// Video categories of a region: category id and title.
+        /// Video categories of a region: category id and title. The title is in the publisher's
+        /// language when one is set.
         /// </summary>
         public async Task<IEnumerable<KeyValuePair<string, string>>> GetCategories(string regionCode, CancellationToken token)
         {
             // The region code is escaped, so any character in it stays inside the query value.
-            JObject answer = await Get("videoCategories?part=snippet&regionCode=" + Uri.EscapeDataString(regionCode), token);
+            JObject answer = await Get(WithLanguage("videoCategories?part=snippet&regionCode=" + Uri.EscapeDataString(regionCode)), token);
             return answer["items"].Select(x => new KeyValuePair<string, string>((string)x["id"], (string)x["snippet"]["title"])).ToList();
+        }
+
+        /// <summary>
+        /// Appends the display language as the "hl" parameter when one is set. The request must
+        /// already carry a query, because the parameter is joined with "&amp;". The language is
+        /// escaped like the region code.
+        /// </summary>
+        private string WithLanguage(string request)
+        {
+            return string.IsNullOrEmpty(_language) ? request : request + "&hl=" + Uri.EscapeDataString(_language);
         }
 
         private async Task<JObject> Get(string request, CancellationToken token)
